The spin data provider spells out the base-game name three separate times, and it decides whether a bonus came from the base game through nested checks in the middle of its spin-result handler. State the base-game name once and make the trigger rule readable as a single condition, so the startup defaults and the rule cannot drift apart. Recorded results, state strings and notification order must stay as they are.

The base-game name does two jobs here. Init uses it as the starting value for CurrentReelGridId, GameState and PreviousGameState, and OnSpinResultReceived compares an incoming result's GameState against it to decide whether PreviousSpinResultFromFreeSpinsTrigger should be replaced. Each use converts GameModeEnum.BASEGAME to a string again, three conversions in all. Nothing ties them together, so someone changing how the base game is identified could fix the defaults and miss the comparison, or the reverse.

The handler's check is also harder to read than the rule it implements. It is one rule, a bonus that was triggered in the base game, but it is written as an if inside an if, with no else on either level. It reads through CurrentSpinResult, although that property has just been assigned from spinResultVO, while the rest of the method reads spinResultVO directly. A reader has to confirm that both names mean the same object before trusting the condition.

I want one private static string for the base-game name, used in Init and in the comparison, and a small private predicate that takes the result and answers the question. Merging the two ifs in place would also work, but the handler already moves results along, logs, copies state strings and raises SpinDataUpdated, so giving the rule a name and keeping its explanation beside it seems the better trade. I leave the state-string copying inline: Init sets PreviousGameState to the base game, whereas the handler sets it from the old GameState, so a shared helper would blur a real difference.

Take a first result with BonusTriggered true and GameState equal to GameModeEnum.BASEGAME.ToString(). Today both ifs pass and that result becomes PreviousSpinResultFromFreeSpinsTrigger; with the predicate the combined condition is true and the same object is stored. Follow it with a result that has BonusTriggered true and GameState equal to GameModeEnum.FREESPINS.ToString(). Today the inner if fails and the first result is kept; the predicate returns false and it is still kept. With BonusTriggered false, the && stops before GameState is read, just as the outer if does. A null result still throws at the BonusTriggered read, after CurrentSpinResult has been assigned.

The public properties keep their names and value types, which matters because ReelsContainerPM compares NextGameState with GameModeEnum.FREESPINS.ToString(). NextGameState is still assigned before SpinDataUpdated fires. A test should pin the three Init defaults, then send the two results above and check that the trigger result is still the first one while PreviousSpinResult and CurrentSpinResult are the first and second. It should also read the state strings inside a SpinDataUpdated handler, to hold the rule that the event comes last.

@@ -17,6 +17,8 @@
 {
 	public class SpinDataProvider : ISpinDataProvider, IDisposable
 	{
+		private static readonly string BaseGameName = GameModeEnum.BASEGAME.ToString();
+
 		private SpinResultReceivedSignal _spinResultReceivedSignal;
 
 		public SpinResultVO CurrentSpinResult { get; private set; }
@@ -34,8 +36,8 @@
 		{
 			// Defaults to the base game so that state reads made before the first spin result are
 			// not null.
-			CurrentReelGridId = GameModeEnum.BASEGAME.ToString();
-			PreviousGameState = GameState = GameModeEnum.BASEGAME.ToString();
+			CurrentReelGridId = BaseGameName;
+			PreviousGameState = GameState = BaseGameName;
 			_spinResultReceivedSignal = spinResultReceivedSignal;
 			_spinResultReceivedSignal.Event += OnSpinResultReceived;
 		}
@@ -52,14 +54,9 @@
 			PreviousSpinResult = CurrentSpinResult;
 			CurrentSpinResult = spinResultVO;			
 			
-			// Only a bonus triggered from the base game is kept, so a bonus triggered inside
-			// another state does not overwrite it.
-			if (CurrentSpinResult.BonusTriggered)
+			if (IsBonusTriggeredFromBaseGame(spinResultVO))
 			{
-				if (CurrentSpinResult.GameState == GameModeEnum.BASEGAME.ToString())
-				{
-					PreviousSpinResultFromFreeSpinsTrigger = CurrentSpinResult;
-				}
+				PreviousSpinResultFromFreeSpinsTrigger = spinResultVO;
 			}
 
 			Log.INFO("Spin Result Received {0}", spinResultVO);
@@ -69,6 +66,13 @@
 			NextGameState = spinResultVO.NextGameState;
 			GameState = spinResultVO.GameState;
 			SpinDataUpdated?.Invoke();
+		}
+
+		// Only a bonus triggered from the base game is kept, so a bonus triggered inside
+		// another state does not overwrite it.
+		private static bool IsBonusTriggeredFromBaseGame(SpinResultVO spinResultVO)
+		{
+			return spinResultVO.BonusTriggered && spinResultVO.GameState == BaseGameName;
 		}
 
 		public List<List<string>> GetReelGridSymbols()
